Renaming a node through its Name cell accepts any text. A name that contains the path separator is glued onto the parent's display path as if it were a single segment. The node then ends up with a Path that points under a folder that does not exist, while its Name still holds the separator.

A failed rename is also only half undone. The path node gets its old name and path back, but the cell keeps the rejected text.

Renames should refuse such names before anything changes, and callers need a way to check a candidate name up front. A failed rename should leave the node exactly as it was.

Today the node's SetValue first calls base.SetValue unconditionally. It returns early when there is no PathNode. Otherwise it works out which column was meant, accepting a column object, an index or a field name, and stops unless that column is Name. For a non-empty name it asks PathTree.GetDisplayPath for the display path of the current Path and appends Parameters.DefaultSeparator when that path is non-empty. It then sets Name and Path and calls UpdateNodePath. If anything in the try throws, the catch puts Name and Path back and rethrows. The comment in that catch already admits that base.SetValue has run by then and is not reverted.

The first weakness is that the new name is never checked against the separator. Take a node whose Path is "A\B" with a separator of "\", the example the existing comment uses. GetDisplayPath probably yields "A" as the display path, so dspPath becomes "A\". Renaming the cell to "X\Y" today sets Name to "X\Y" and Path to "A\X\Y" and hands "A\X\Y" to UpdateNodePath. Whatever that does downstream, the node's Name no longer matches the last segment of its Path. The node claims to live under an "X" that nothing created. The caller that renames items in the solution explorer only compares the old and new text and checks for duplicates, so nothing on the way rejects such a name.

The second weakness is the rollback. When UpdateNodePath throws, say because the target already exists, Name and Path are restored, but the base cell still holds the rejected text. GetValue ignores the stored cell for the Name column and reads PathNode.Name, so the display looks right. Anything that reads the node's own stored data, such as the base GetValue, sees a value that was never applied. A failed rename should leave no trace at all.

I want three things here. Names containing the separator are refused before any state changes. The stored cell value becomes part of what is rolled back. And the check is available to callers, so a rename dialog can refuse a bad name itself instead of relying on an exception. For the last point I add a public static IsValidName on the node class. It returns false for null or empty text and for any text containing the separator. It is static because the answer does not depend on a particular node, and a caller can check before it even has a node in hand.

I turn Parameters.DefaultSeparator into a string with ToString and search with an ordinal IndexOf. This works whether the separator is declared as a char or as a string, and the current code already relies on it concatenating cleanly onto a string. If the separator string were empty, IndexOf would report a match at position 0 for every name and reject all of them, so an empty separator simply means there is nothing to forbid.

Inside SetValue the check has to happen before base.SetValue. Otherwise the cell would already carry the bad text by the time I throw. That forces a reordering. The column must be resolved first, so I can tell whether this write is a rename at all. This is also the natural moment to pull the column resolution out of GetValue and SetValue, where it is duplicated line for line, into a private ResolveColumn plus a small IsNameColumn. GetValue keeps its contract exactly: an empty string when there is no path node, an unknown column or any column other than Name, and PathNode.Name for the Name column. The resolution rules stay the same ones, just in one place.

In the reordered SetValue there is still an early exit when PathNode is null or the column is not Name. That exit stores the value through base.SetValue and returns, as before. PathNode is tested before the column is resolved, so a node without a path node still never touches TreeList.Columns. A null or empty name still updates the cell and leaves the path node alone, as the existing comment says. I adjust that comment to mention that the cell is stored, since it now sits in a branch of its own. Only a non-empty name that fails IsValidName leads to an ArgumentException. Its message names the rejected text and the separator, and it is thrown before base.SetValue, so neither the cell nor the path node changes.

I considered silently ignoring a bad name, the way empty names are ignored. But then the edit would appear to succeed and nothing would change. The rename path can already throw from UpdateNodePath, so callers that commit renames presumably cope with exceptions from this method. An ArgumentException fits that existing behaviour better than a silent no-op. Callers that want to avoid it can ask IsValidName first.

For the rollback, I read the old stored value through base.GetValue just before the try. I also move base.SetValue into the try, ahead of the Name and Path assignments. If GetDisplayPath or the string work before the try throws, the cell has therefore not been touched. If anything inside the try throws, including base.SetValue itself, the catch restores Name, Path and the stored cell value and rethrows the same exception. Restoring Name and Path when only base.SetValue failed just writes back the values they already had, which is harmless. The catch comment changes to say all three are restored, since its remark about base.SetValue having already run is no longer true.

With the new code, the same "A\B" node renamed to "X\Y" throws ArgumentException. Name stays "B", Path stays "A\B", the stored cell keeps its previous value, and UpdateNodePath is never called. Renaming it to "C" behaves as today: Name becomes "C", Path becomes "A\C", UpdateNodePath receives "A\C", and the cell holds "C". If UpdateNodePath rejects "A\C", the node goes back to "B" and "A\B", and the stored cell goes back to whatever it held before. Writes to other columns, or to a node with no PathNode, still just store the value.

The file header describes the write behaviour, so it has to mention the separator rule and the wider rollback. I also add a summary on SetValue, because the exception it can now throw is something a caller notices. The Value property and DisplayText go through SetValue and GetValue unchanged, so the solution explorer's comparison of treeNode.Value with the new name still sees PathNode.Name. The duplicate check it performs beforehand is unaffected.

Tests should pin down several cases. A name containing the separator throws ArgumentException and leaves Name, Path and the stored cell untouched. A plain name still produces the display path plus separator plus name. A failing UpdateNodePath restores the stored cell as well as Name and Path. Empty and null names still update only the cell. GetValue still answers by column object, index and field name. IsValidName should be checked on its own for null, empty, a plain name and a name with the separator in the middle or at either end.

@@ -2,7 +2,9 @@
  * A DevExpress tree-list node whose Name cell and image indexes come from an attached BasePathNode
  * instead of its own stored data. Reading the Name column returns the path node's Name. Writing it
  * renames the path node, rebuilds its Path from the parent display path plus
- * Parameters.DefaultSeparator, and passes the new path to UpdateNodePath, rolling back on failure.
+ * Parameters.DefaultSeparator, and passes the new path to UpdateNodePath. Names that contain the
+ * separator are rejected before anything changes, and a failed rename restores the path node's
+ * Name and Path as well as the stored cell value.
  */
 using DevExpress.XtraTreeList.Columns;
 using DevExpress.XtraTreeList.Nodes;
@@ -41,6 +43,40 @@
         }
 
         /// <summary>
+        /// Returns true when name can be used to rename a path node: it must not be empty and must
+        /// not contain Parameters.DefaultSeparator, which would nest the node under a path segment
+        /// that does not exist.
+        /// </summary>
+        public static bool IsValidName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+            string separator = Parameters.DefaultSeparator.ToString();
+            return string.IsNullOrEmpty(separator) || name.IndexOf(separator, StringComparison.Ordinal) < 0;
+        }
+
+        /// <summary>
+        /// Resolves columnID given as a column object, an index or a field name; anything else
+        /// yields null.
+        /// </summary>
+        TreeListColumn ResolveColumn(object columnID)
+        {
+            if (columnID is TreeListColumn)
+                return (TreeListColumn)columnID;
+            if (columnID is int)
+                return TreeList.Columns[(int)columnID];
+            if (columnID is string)
+                return TreeList.Columns[(string)columnID];
+            return null;
+        }
+
+        bool IsNameColumn(object columnID)
+        {
+            TreeListColumn Column = ResolveColumn(columnID);
+            return Column != null && (string)Column.FieldName == "Name";
+        }
+
+        /// <summary>
         /// Accepts columnID as a column object, an index or a field name; an unknown column or any
         /// column other than Name yields an empty string.
         /// </summary>
@@ -48,16 +84,7 @@
         {
             if (PathNode == null)
                 return string.Empty;
-            TreeListColumn Column = null;
-            if (columnID is TreeListColumn)
-                Column = (TreeListColumn)columnID;
-            else if (columnID is int)
-                Column = TreeList.Columns[(int)columnID];
-            else if (columnID is string)
-                Column = TreeList.Columns[(string)columnID];
-            if (Column == null)
-                return string.Empty;
-            if ((string)Column.FieldName == "Name")
+            if (IsNameColumn(columnID))
                 return PathNode.Name;
             return string.Empty;
         }
@@ -93,27 +120,29 @@
         }
 
 
+        /// <summary>
+        /// Stores the cell value and, for the Name column, renames the attached path node. A name
+        /// containing Parameters.DefaultSeparator is rejected with an ArgumentException before
+        /// anything changes; if the rename fails, the path node and the stored cell value are
+        /// restored before the exception is rethrown.
+        /// </summary>
         public override void SetValue(object columnID, object val)
         {
-            base.SetValue(columnID, val);
-            if (PathNode == null)
+            if (PathNode == null || !IsNameColumn(columnID))
+            {
+                base.SetValue(columnID, val);
                 return;
-            TreeListColumn Column = null;
-            if (columnID is TreeListColumn)
-                Column = (TreeListColumn)columnID;
-            else if (columnID is int)
-                Column = TreeList.Columns[(int)columnID];
-            else if (columnID is string)
-                Column = TreeList.Columns[(string)columnID];
-            if (Column == null)
-                return;
-            if (Column.FieldName != "Name")
-                return;
+            }
 
             string namevalue= val != null ? val.ToString() : null;
-            // Null or empty names leave the path node unchanged.
+            // Null or empty names are stored in the cell but leave the path node unchanged.
             if (string.IsNullOrEmpty(namevalue))
+            {
+                base.SetValue(columnID, val);
                 return;
+            }
+            if (!IsValidName(namevalue))
+                throw new ArgumentException(string.Format("Name \"{0}\" must not contain \"{1}\".", namevalue, Parameters.DefaultSeparator), "val");
 
             string dspPath;
             string name;
@@ -127,17 +156,20 @@
 
             string oldN = (string)PathNode.Name;
             string oldP = PathNode.Path;
+            object oldValue = base.GetValue(columnID);
             try
             {
+                base.SetValue(columnID, val);
                 PathNode.Name = namevalue;
                 PathNode.Path = dspPath + namevalue;
                 PathNode.UpdateNodePath(PathNode.Path);
             }
             catch (Exception)
             {
-                // Restores Name and Path before rethrowing, though base.SetValue has already run.
+                // Restores Name, Path and the stored cell value before rethrowing.
                 PathNode.Name = oldN;
                 PathNode.Path = oldP;
+                base.SetValue(columnID, oldValue);
                 throw;
             }
         }
